When a setup is replaced in batch mode, CleanupBadUpstreamLinks deletes the upstream connections that are no longer valid and returns nothing. The calling code cannot tell which connections will go, or that any went, so the user cannot be warned that an upstream system is being disconnected.

Callers need a way to ask for the invalid upstream connections without deleting anything, learning for each one the upstream system and the two components it joins. The existing cleanup must still delete the same connections, but should finish checking all of them before it deletes the first.

CleanupBadUpstreamLinks does two jobs in one pass. It works out which upstream connections of the new setup are no longer valid, and it deletes each one at the moment it finds it. The decision is the test on ditypeList: if "DummyDataTransferType" is missing from it, DeleteTransferConnectionCommand runs at once with the upstream component and the setup component. Nothing is kept about that decision, and the method returns void.

That leaves a caller with two poor choices. It can run the cleanup and never learn what was removed, or it can skip the cleanup and keep stale connections. The summary on the method says this happens after a batch mode replace, which is exactly when a user has many systems in play and is least likely to notice that one arrow has disappeared. The information needed for a warning exists inside the method, but it is thrown away.

The need is therefore to make the finding available separately from the deleting. I turn the existing body into GetBadUpstreamLinks, which returns a list, and let CleanupBadUpstreamLinks walk that list and delete. The check itself stays where it is, so there is one definition of a bad link. A preview and a cleanup run on the same project state should then agree, because the second is built on the first.

The obvious alternative is a boolean argument on the cleanup that suppresses the delete. I do not like it, because a method named for cleaning up that sometimes only looks is easy to call wrongly, and the cost of a mistaken argument is lost connections. Another option is to change the return type of the cleanup from void to a list. That reports only after the fact, so nobody can be asked first, and it changes the signature of a public method for no gain. Keeping the void method and placing a read-only one beside it avoids both problems.

For the result I want more than a list of components. A useful warning names the upstream system, and anyone acting on the result needs both ends of the connection, since the delete command takes both. So each entry is a small UpstreamLink holding UpstreamSystem, UpstreamComponent and SetupComponent, with setters that are private. The upstream system is already at hand as upstreamSystem at the point of the check, so filling it in probably costs no extra query. I nest the type in DuplicateSetup because it has no meaning away from this command.

Take a setup with two upstream components, A and B, where the check for A yields a list containing "DummyDataTransferType" and the check for B yields an empty one. Under the present lines, A is left alone, the delete command runs for B and the setup component, and the caller gets nothing back. Under the new lines, GetBadUpstreamLinks returns one entry whose UpstreamComponent is B and deletes nothing. CleanupBadUpstreamLinks then issues the same single delete, with the same two references in the same order.

Now take a system with no setup component at all. Today targetComponentReference is null and the method returns early without deleting. With the new lines the same condition returns the empty badLinks list, and the cleanup's foreach has nothing to do. I create the list just before that first early exit, so every exit hands back a real list and callers can enumerate it without testing for null.

The second early exit deserves more thought. When setupCellTemplate is null, the connections cannot be checked, because there is no template to check against. Returning an empty list there matches what cleanup does now, which is to delete nothing. It does mean that an empty result covers both the case where every link is good and the case where the check was impossible. Throwing instead would break a cleanup that passes quietly today, so I keep the empty list and say so in the summary of the new method.

There is one difference in timing that a caller could notice. At present a delete can happen before later connections have been checked, so if a later check throws, the earlier connections are already gone. Once the list is built first, an exception during checking leaves every connection in place. I think that is the better outcome, since a half-finished cleanup is hard to explain to a user. I record it in the summary of the cleanup so it reads as intended behaviour. A failure inside the deletes themselves can still stop part of the way through, as it can now.

I should also ask whether an early delete could have influenced a later check. The check looks at whether a transfer between two templates is possible, not at whether a particular connection exists, so separating the steps probably does not alter any verdict. The order of the deletes follows the order in which entries are added, which is the order in which the deletes are issued today.

Some comments need to move with the code. The one saying that an invalid connection is deleted would be false inside a method that only reports, so it now says the connection goes into the result. The remark on the first early exit also changes, because the method no longer does nothing there but returns an empty result. As for the rest of the program, the duplicate operations work with this command through members such as Container, UpstreamContainerMap and AllSystemProperties, and none of those are affected. UpstreamLink is a nested type rather than a new field, so the command gains no argument.

A test should build a replaced setup with one valid and one invalid upstream connection. It should call GetBadUpstreamLinks, assert a single entry with the expected system and both components, and assert that both connections still exist afterwards. Then it should call CleanupBadUpstreamLinks and assert that only the invalid connection is gone. Two further cases are worth pinning: a system without a setup component gives an empty list rather than null, and a check that throws on the second connection leaves the first one in place even if it was already judged invalid.

@@ -43,6 +43,35 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        /// <summary>
+        /// Describes a connection between a component of an upstream system
+        /// and the setup component of the system handled by this command.
+        /// </summary>
+        public class UpstreamLink
+        {
+            public UpstreamLink(DataReference upstreamSystem, DataReference upstreamComponent, DataReference setupComponent)
+            {
+                UpstreamSystem = upstreamSystem;
+                UpstreamComponent = upstreamComponent;
+                SetupComponent = setupComponent;
+            }
+
+            /// <summary>
+            /// The system which owns the upstream component.
+            /// </summary>
+            public DataReference UpstreamSystem { get; private set; }
+
+            /// <summary>
+            /// The component at which the connection starts.
+            /// </summary>
+            public DataReference UpstreamComponent { get; private set; }
+
+            /// <summary>
+            /// The setup component at which the connection ends.
+            /// </summary>
+            public DataReference SetupComponent { get; private set; }
+        }
+
         public DuplicateSetup()
         {
         }
@@ -95,10 +124,29 @@
         /// which are established for the new setup container, if they are pointing
         /// to the setup container whose contents are replaced, then we need to 
         /// delete such upstream connections.
+        /// All connections are checked before the first one is deleted.
+        /// Use GetBadUpstreamLinks to see them without deleting anything.
         /// </summary>
         /// <param name="_Context"></param>
         public void CleanupBadUpstreamLinks(IFullContext _Context)
         {
+            foreach (UpstreamLink badLink in GetBadUpstreamLinks(_Context))
+            {
+                DeleteTransferConnectionCommand.InvokeAndWait(_Context, badLink.UpstreamComponent, badLink.SetupComponent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the upstream connections of the new setup container which are
+        /// no longer valid after a replace. Nothing is deleted here, so the result
+        /// can be shown to the user before CleanupBadUpstreamLinks is called.
+        /// The result is empty if the system has no setup container, or if there is
+        /// no setup cell template to check the connections against.
+        /// </summary>
+        /// <param name="_Context">The command context.</param>
+        /// <returns>The invalid connections, never null.</returns>
+        public List<UpstreamLink> GetBadUpstreamLinks(IFullContext _Context)
+        {
             String systemID = ProjectHierarchyHelpers.GetSystemIDForContainer(_Context, Container);
             DataReference systemReference = GetSystemForUniqueSystemDirectoryNameQuery.InvokeAndWait(_Context, systemID);
             List<DataReference> componentReferences = systemReference.GetProperty<List<DataReference>>(_Context, "Components");
@@ -117,10 +165,12 @@
                 }
             }
 
-            //This system does not have a setup container, so do nothing
+            List<UpstreamLink> badLinks = new List<UpstreamLink>();
+
+            //This system does not have a setup container, so there are no connections to check
             if (targetComponentReference == null)
             {
-                return;
+                return badLinks;
             }
 
 
@@ -176,9 +226,10 @@
                 }
             }
 
+            //Without a setup cell template the connections cannot be checked, so none is reported
             if (setupCellTemplate == null)
             {
-                return;
+                return badLinks;
             }
 
             // WIARD connections are ACTSchematic level connections, so get ACTSchematic for this setup
@@ -213,7 +264,7 @@
                     }
 
                     //Check if the data transfers from the current setup to the upstream container are still valid
-                    //If Data Transfers are no longer valid, then delete the connection
+                    //If Data Transfers are no longer valid, then add the connection to the result
                     //Pass fake DataTransferArguments. 
                     //These arguments are not used by the connections because the "WIARD" has no cellbinding data.
                     //This command is optimum, because only the routing algorithm matters in this scenario.
@@ -221,10 +272,12 @@
 
                     if (!ditypeList.Contains("DummyDataTransferType"))
                     {
-                        DeleteTransferConnectionCommand.InvokeAndWait(_Context, component, targetComponentReference);
+                        badLinks.Add(new UpstreamLink(upstreamSystem, component, targetComponentReference));
                     }
                 }
             }
+
+            return badLinks;
         }
 
         private void HandleDuplicate(IFullContext context)
